A client can call the vigilance and drug utilization review operations of the professional service only by blocking: each one hands back its Response directly, so the calling thread waits until the answer arrives. A review is requested while someone is working on a prescription, and a waiting user interface thread freezes the screen.

Client code should be able to await these operations: session key, offline check, review alerts, the complete, partial and custom reviews, and the monograph count. An already deployed service must answer them unchanged, and existing blocking callers and implementers must not need any change.

The contract declares every operation in blocking form. GetRxVigilanceSessionKey returns Response<SessionKeyDataContract>, and the complete and custom review requests return Response<DURDataContract>, so a channel built from this interface has nothing to give its caller until the reply is in. A client that wants its thread back has to push the call onto a pool thread, which only moves the blocked thread elsewhere. The need is for a form whose return value is a task that WCF completes when the reply message arrives.

I limit this to the vigilance and review operations. They are the ones asked for in the middle of prescription work, and they probably depend on a separate checking component, given that there is a session key to obtain and an offline state to ask about. Creating, updating or deleting a service record is an ordinary save, and I see no equal case for it here. Seven operations also stay small enough to keep in step by hand.

The obvious place for awaitable methods is IProfessionalService itself, beside the blocking ones. I reject that because each new member is an obligation for every implementer. The client proxy passes methods such as _client.RequestCompleteDrugUtilizationReview to a repair helper, and the container registers a type for IProfessionalService, so there is at least one implementation on the client and surely one on the service. All of them would stop compiling. A separate interface, IDrugUtilizationReviewAsync, leaves them alone.

A separate interface normally means a separate contract on the wire, and that is the trap. WCF builds the action of a message from the contract namespace, the contract name and the operation name. With no Name given, the new interface would send actions under its own name, and the service would reject them as unknown. So its ServiceContract carries Name = "IProfessionalService". Neither interface sets a Namespace, so both take the same default, and the actions coincide.

The operation name needs the same care. For a method that returns a task, WCF removes a trailing Async before it forms the name, so the new methods can follow the usual naming habit and still address the existing operations. This depends on task-based contract support, which arrives with .NET Framework 4.5. I still have to check that the projects target at least that version; on an older one the interface would compile, but WCF would treat the task as an ordinary return value.

Take the offline check as an example. Today a client passes a Request<EmptyDataContract> to CheckIsVigilanceOffline and holds its thread until it has a Response<bool>. Through the new interface it passes the same request to CheckIsVigilanceOfflineAsync and gets a Task<Response<bool>> at once. The message that leaves the client is still named for contract IProfessionalService and operation CheckIsVigilanceOffline, so the service cannot tell the two callers apart, and awaiting the task yields the same Response<bool>.

The complete review is the example that can go wrong quietly. Its parameter is called patientDataContract, unlike its neighbours, and the parameter name is the element name in the body. If I wrote request in the awaitable form out of habit, the client would send an element named request, the service would look for patientDataContract, find none, and hand its method a null argument. So RequestCompleteDrugUtilizationReviewAsync keeps patientDataContract, and the comments on both declarations say that the names belong together.

Faults must keep working as well. Each awaitable operation declares FaultContract for ValidationJalsavanError, just as the blocking ones do. The fault action is derived from the operation action and the detail type, so equal operation names give equal fault actions, and the client recognises the detail. The one difference for a caller is the moment: the typed FaultException appears when the task is awaited, so a catch block has to surround the await.

Then there is configuration. If a client takes its endpoint from a configuration file, WCF looks it up by the contract's configuration name, which defaults to the full type name of the interface. The new interface would then need a second entry repeating the same address. I set ConfigurationName to Infrastructure.Interface.IProfessionalService, the value the existing contract has by default, so one entry serves both. Where the endpoint is built in code, the setting does nothing. The Binding attribute is repeated with the same value, so whatever reads it should choose the same binding.

The new interface also extends IRequestResponseService, like the existing one. Helpers for service channels probably constrain their type argument to it, and I want the new contract to be accepted there. The thing to check is whether any start-up code enumerates interfaces derived from it and expects an implementation for each, because this one is meant for client channels only and no class has to implement it. Registering it in the container is a separate step for whoever first uses it; until then it can be opened through a plain ChannelFactory.

The price is that some signatures exist twice and the compiler never compares them. A renamed operation, a renamed parameter or a changed result type in one interface would show up only at run time. I therefore extend the comments where such a change would begin: on the interface, on the first vigilance operation, on the complete review and on the shared result type. The opening comment says that every operation returns a Response<T>, which is no longer the whole truth, so it now mentions the awaitable declarations too.

A test should pin down exactly that agreement. Building a ContractDescription from each interface and matching operations by name, it should assert that every operation of IDrugUtilizationReviewAsync exists in IProfessionalService with the same request and reply actions, the same body part names and types, and the same fault action and detail type. The complete review's patientDataContract part deserves an assertion of its own. A second test could host a stub of IProfessionalService, call it through the awaitable contract, and check both a normal answer and a declared fault.

@@ -2,9 +2,12 @@
  * Declares the WCF service contract for professional-service records, drug utilization review
  * requests, vigilance session checks and images attached to professional services. Every operation
  * takes its argument wrapped in Request<T> and returns a Response<T>, and each one declares the
- * same fault type, so a client handles errors the same way across all of them.
+ * same fault type, so a client handles errors the same way across all of them. The vigilance and
+ * drug utilization review operations are declared a second time, returning Task<Response<T>>, for
+ * clients that await them; both declarations describe the same messages.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Error;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Operation names default to the method names, so renaming a method here changes the wire
     /// contract and breaks existing clients unless an OperationContract Name keeps the old name.
+    /// The same goes for the interface name, which IDrugUtilizationReviewAsync repeats as its
+    /// contract name in order to reach the same service.
     /// </summary>
     [ServiceContract]
     [Binding(BindingAttribute.BindingType.CyvivexServiceBindingExtremeFields)]
@@ -68,6 +73,11 @@
         [FaultContract(typeof(ValidationJalsavanError))]
         Response<int> GetProfessionalServicesCount(Request<Infrastructure.DataContract.DataContractBase> request);
 
+        /// <summary>
+        /// This operation and those after it through GetMonographCount are declared again, as
+        /// awaitable calls, in IDrugUtilizationReviewAsync. The compiler does not compare the two
+        /// interfaces, so a change to one of these operations has to be made in both.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationJalsavanError))]
         Response<SessionKeyDataContract> GetRxVigilanceSessionKey(Request<SessionKeyType> request);
@@ -83,7 +93,8 @@
         /// <summary>
         /// The parameter name becomes the element name in the message body, so this one, named
         /// patientDataContract unlike the others, must keep its name for existing clients to keep
-        /// matching it.
+        /// matching it. RequestCompleteDrugUtilizationReviewAsync uses the same parameter name for
+        /// the same reason.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationJalsavanError))]
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// The complete, partial and custom review requests each take a different request contract
-        /// but share the DURDataContract result type.
+        /// but share the DURDataContract result type. Their awaitable counterparts must return the
+        /// same type, because they read the same reply message.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationJalsavanError))]
@@ -128,4 +140,59 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side view of the vigilance and drug utilization review operations of
+    /// IProfessionalService, for callers that await the answer instead of blocking a thread.
+    /// Name makes the message actions equal to those the service already answers, and
+    /// ConfigurationName lets an endpoint configured for IProfessionalService serve this contract
+    /// too. Services go on implementing IProfessionalService only.
+    /// </summary>
+    [ServiceContract(Name = "IProfessionalService", ConfigurationName = "Infrastructure.Interface.IProfessionalService")]
+    [Binding(BindingAttribute.BindingType.CyvivexServiceBindingExtremeFields)]
+    public interface IDrugUtilizationReviewAsync : IRequestResponseService
+    {
+        #region public methods
+        /// <summary>
+        /// WCF drops the Async suffix of a method returning a Task when it forms the operation
+        /// name, so this one is sent as GetRxVigilanceSessionKey, and the others likewise.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationJalsavanError))]
+        Task<Response<SessionKeyDataContract>> GetRxVigilanceSessionKeyAsync(Request<SessionKeyType> request);
+
+        [OperationContract]
+        [FaultContract(typeof(ValidationJalsavanError))]
+        Task<Response<bool>> CheckIsVigilanceOfflineAsync(Request<EmptyDataContract> request);
+
+        /// <summary>
+        /// As with every operation here, a declared fault is thrown as a typed FaultException when
+        /// the task is awaited.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationJalsavanError))]
+        Task<Response<DURAlertsInfoContract>> GetDrugUtilizationReviewAlertsAsync(Request<PrescriptionServiceDataContract> request);
+
+        /// <summary>
+        /// The parameter must be named patientDataContract, as in IProfessionalService; under any
+        /// other name the service would not find the argument in the message body.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationJalsavanError))]
+        Task<Response<DURDataContract>> RequestCompleteDrugUtilizationReviewAsync(Request<CompleteDURRequestDataContract> patientDataContract);
+
+        [OperationContract]
+        [FaultContract(typeof(ValidationJalsavanError))]
+        Task<Response<DURDataContract>> RequestPartialDrugUtilizationReviewAsync(Request<PartialDURRequestDataContract> request);
+
+        [OperationContract]
+        [FaultContract(typeof(ValidationJalsavanError))]
+        Task<Response<DURDataContract>> RequestCustomDrugUtilizationReviewAsync(Request<DURRequestDataContract> request);
+
+        [OperationContract]
+        [FaultContract(typeof(ValidationJalsavanError))]
+        Task<Response<MonographCountResultDataContract>> GetMonographCountAsync(Request<MonographDIN> request);
+        #endregion
+
+    }
 }
